The search on a relation topic can only narrow by loose words. Every space splits the text and each word may match in any non-key column, so there is no way to ask for an exact phrase, to leave rows out, or to say which column is meant. On wide tables this gives too many child topics. Let users write "new york" in quotes, -berlin to exclude, and City:berlin (key columns too, when named) to search one column, in any combination. Plain words must keep working as today; words already written in one of these forms take the new meaning.

The search box feeds one string into `ApplyRowFilter`, and the present code knows a single rule for it: split at spaces, and demand that each piece occurs in at least one non-key, non-byte column. That is enough for a table with a few text columns. Once a table has a customer name, a contact name, two addresses and a remark, a word like "berlin" hits for many different reasons, and the user has no means of saying which reason counts.

Three things are missing: a phrase that contains a space, a term that removes rows, and a term tied to one column. None of them fails with a message today. The quote, the minus and the colon are taken as ordinary characters to look for, so such a search usually comes back empty, because `GetChanges` returns null when a term has no hit and nothing is marked afterwards.

Take three rows with an Id key, a Name and a City: (1, John Smith, Berlin), (2, John Berlin, Paris), (3, John Doe, Rome). Under the present lines `john -berlin` first keeps all three rows for "john", then looks for the literal text "-berlin", finds it nowhere, and leaves the view empty. Under the new lines the second term is an exclusion: row 1 has Berlin as its City and row 2 has it in its Name, so only row 3 is marked.

The same rows show the other two forms. `City:berlin` is one word today and no cell contains "city:berlin", so nothing is shown; afterwards it reads only City and keeps row 1, while row 2 drops out because its Berlin is in Name. `"John Berlin"` is split today into `"John` and `Berlin"`, quotes included, and finds nothing; afterwards it is one term and keeps row 2.

The way rows are marked now does not extend well to exclusion. The code copies the table, adds an OriginalRowNumber column, marks hits as Modified, shrinks the copy with `GetChanges` and accepts it again for the next term. A hit is the only thing it can record. An excluding term needs the rows without a hit, so I would have to mark first and then extract the unmarked ones, with a second path through the same state juggling.

I prefer to turn the loops round. `ParseSearch` makes a list of conditions, and `ApplyRowFilter` asks for each row whether every condition accepts it. A condition holds its text, the columns it reads and whether a hit excludes. The test is then one comparison: whether any of those columns contains the text must differ from `Exclude`. The copy, the helper column and the mapping back to original positions are no longer needed, since the rows are marked in place.

A DataView `RowFilter` expression would be another candidate. I decide against it because user text would have to be escaped into the expression language, non-text columns would need conversions, and the view already gets its contents from `RowStateFilter`. Keeping the Modified marks means that whatever reads the view afterwards still gets what it expects.

Plain words have to behave as they do now. They still read the non-key columns that are not byte, sbyte or byte[], still compare through `ToLower` and `Contains`, and still all have to match. A search that is empty or holds only spaces gives no conditions, and `All` on an empty list is true, so every row is marked, just as the surviving copy marks every row today. A cell that throws while being read still counts as no match, which is why that small try and catch moves into `CellContains`.

The signs need careful limits, because they also occur in data. A minus excludes only at the start of a word with something behind it, so a lone "-" stays text. A colon scopes only when the part before it is the name of a readable column, compared without case, and something follows it. That keeps 12:30 a literal search unless a column is really called 12, and `City:` with nothing behind it stays a plain word. A quote opens a phrase only at the start of a term and only when a later quote closes it around at least one character, so `5" pipe` is still two plain words.

Some searches do change meaning, and that is unavoidable. `-5` finds a cell with "-5" today and will instead hide rows whose searched cells contain 5. The quoted form `"-5"` is the way back to the literal text, and it works because the minus is only looked at before the quote. In the same way `"City:berlin"` in quotes looks for exactly that text, since the piece before its colon starts with a quote and names no column.

For a named column I let key columns in. Plain words leave them out, presumably because ids produce accidental hits, but somebody who writes `Id:7` has asked for the key outright. It remains a contains test, so it also keeps 17. The byte types stay out even when named, since the string form of a byte array says nothing about its content. An empty cell contains no term, so `-City:berlin` keeps a row that has no City.

The byte check is needed on its own now, apart from the key check, and `GetVisibleColumns` spells out the same three types for titles. I put it in `IsByteColumn` and use it in both, so the two cannot drift apart. The condition in `GetVisibleColumns` says the same thing as before, so generated titles do not change.

One detail deserves a check. The present code takes a `results` parameter but sets the marks on `_results`, while the row state filter goes on `results`. These are probably the same table, because otherwise the view would not reflect the marks. The new loop marks `results` itself. The signature of `ApplyRowFilter` stays as it is, and the constructors, which are what `BusinessType` and `CommandRelation` use, are not involved.

A test should pin down the three rows above with `john -berlin`, `City:berlin` and `"John Berlin"`, plus `-City:berlin`, which keeps rows 2 and 3, and `-"john berlin"`, which keeps rows 1 and 3. It should also hold the old ground: `john berlin` without signs keeps rows 1 and 2, an empty search keeps all three, and 12:30, a lone minus and an unclosed quote are still looked for as text. Running a second search on the same table is worth one case too, since the marks of the first must not survive the `AcceptChanges` at the top.

@@ -4,7 +4,8 @@
  * ParentGuid that ties it to the topic that created it. transaction_Execute walks
  * `_results.DefaultView`, matches existing children by primary key (or, without keys, by whole row
  * content), and marks each child as new, read, out of date or orphan. ApplyRowFilter decides what
- * that view contains by marking matching rows Modified. The paging and search values live in
+ * that view contains by marking matching rows Modified; a search may combine plain words, quoted
+ * phrases, excluded terms and Column:term pairs. The paging and search values live in
  * custom properties and are mirrored into topic attributes, and SetRelation puts strong or
  * potential relation strips on a topic.
  */
@@ -43,6 +44,17 @@
         private const int __columns = 2;
 
         /// <summary>
+        /// One condition of a search: Text is looked for in Columns, and Exclude turns a hit into
+        /// a reason to hide the row.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public List<DataColumn> Columns;
+            public bool Exclude;
+        }
+
+        /// <summary>
         /// Reads the business type uri and connection uri from the topic's own attributes, then
         /// calls CheckConnection with false; the string-based constructor below does no such check.
         /// </summary>
@@ -73,6 +85,13 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True for byte, sbyte and byte[] columns, which generated titles and searches leave out.
+        /// </summary>
+        private bool IsByteColumn(DataColumn column)
+        {
+            return column.DataType == typeof(sbyte) || column.DataType == typeof(Byte[]) || column.DataType == typeof(Byte);
         }
         /// <summary>
         /// Uses the connection's configured title when the table has header columns. Otherwise it
@@ -89,8 +108,7 @@
                 int counter = 0;
                 foreach (DataColumn column in _results.Columns)
                 {
-                    if(counter < __columns && !Utility.IsPrimaryKey(column.ColumnName, _results) && column.DataType != typeof(sbyte) &&
-                       column.DataType != typeof(Byte[]) && column.DataType != typeof(Byte))
+                    if(counter < __columns && !Utility.IsPrimaryKey(column.ColumnName, _results) && !IsByteColumn(column))
                     {
                         visibleColumns += "[" + column.ColumnName + "] ";
                         counter++;
@@ -294,9 +312,71 @@
             return count;
         }
         /// <summary>
-        /// Marks in `_results` the rows that match every space-separated term in some non-key,
-        /// non-byte column, case-insensitively, then shows only those rows. Example: "john berlin"
-        /// keeps rows containing "john" in one column and "berlin" in the same or another column.
+        /// Splits a search at its spaces. A phrase in double quotes stays one term, a leading minus
+        /// excludes, and City:berlin reads only City. A sign that fits none of these forms is
+        /// ordinary text, so 12:30 is looked for as it stands unless a column is named 12.
+        /// </summary>
+        private List<SearchTerm> ParseSearch(DataTable results, string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            // Key columns are read only when a term names them.
+            List<DataColumn> readable = results.Columns.Cast<DataColumn>().Where(column => !IsByteColumn(column)).ToList();
+            List<DataColumn> nonKeys = readable.Where(column => !Utility.IsPrimaryKey(column.ColumnName, results)).ToList();
+
+            for(int index = 0; index < search.Length; index++)
+            {
+                if(search[index] == ' ')
+                    continue;
+
+                SearchTerm term = new SearchTerm { Columns = nonKeys };
+                int end = search.IndexOf(' ', index);
+                if(end < 0)
+                    end = search.Length;
+
+                if(search[index] == '-' && index + 1 < end)
+                {
+                    term.Exclude = true;
+                    index++;
+                }
+
+                int colon = search.IndexOf(':', index, end - index);
+                if(colon > index && colon + 1 < end)
+                {
+                    string name = search.Substring(index, colon - index);
+                    List<DataColumn> named = readable.Where(column => column.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if(named.Count > 0)
+                    {
+                        term.Columns = named;
+                        index = colon + 1;
+                    }
+                }
+
+                // Only a closed, non-empty pair of quotes makes a phrase.
+                if(search[index] == '"' && search.IndexOf('"', index + 1) > index + 1)
+                {
+                    index++;
+                    end = search.IndexOf('"', index);
+                }
+                term.Text = search.Substring(index, end - index).ToLower();
+                terms.Add(term);
+                // The loop steps over the space or closing quote found at end.
+                index = end;
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Looks for lower-case text in one cell, ignoring the cell's case. Any error while reading
+        /// or comparing the cell counts as no match.
+        /// </summary>
+        private bool CellContains(DataRow row, DataColumn column, string text)
+        {
+            try { return row[column].ToString().ToLower().Contains(text); }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Marks in `results` the rows that pass every term of the search, then shows only those
+        /// rows; ParseSearch describes the terms. Example: "john -City:berlin" keeps rows with
+        /// "john" in some non-key, non-byte column whose City does not contain "berlin".
         /// </summary>
         private void ApplyRowFilter(DataTable results, string searchTerm)
         {
@@ -305,72 +385,14 @@
             results.DefaultView.RowStateFilter = DataViewRowState.None;
             results.AcceptChanges();
             
-            // The copy is marked and shrunk term by term, so `results` keeps all of its rows.
-            DataTable copyTable = results.Copy();
-                
-            // Records each row's position so that rows surviving GetChanges can be mapped back to
-            // the original table.
-            copyTable.Columns.Add("OriginalRowNumber", typeof(int));
-            for(int index = 0; index < copyTable.Rows.Count; index++)
-                copyTable.Rows[index]["OriginalRowNumber"] = index;
-
-            // Writing OriginalRowNumber left every row Modified; accepting here resets them to
-            // Unchanged, so only search hits become Modified.
-            copyTable.AcceptChanges();
-
-            if(searchTerm != string.Empty)
-            {
-                foreach (string term in searchTerm.Split(' '))
-                {
-                    if(term != string.Empty)
-                    {
-                        foreach (DataColumn column in results.Columns)
-                        {
-                            if(!Utility.IsPrimaryKey(column.ColumnName, results) && column.DataType != typeof(sbyte) &&
-                               column.DataType != typeof(Byte[]) && column.DataType != typeof(Byte))
-                            {
-                                var rowCounter = 1;
-                                foreach (DataRow row in copyTable.Rows)
-                                {
-                                    // A row already matched by an earlier column for this term is
-                                    // not tested again.
-                                    if(row.RowState != DataRowState.Modified)
-                                    {
-                                        // Any error while reading or comparing a cell counts as no
-                                        // match for that cell.
-                                        try
-                                        {
-                                            if(row[column.ColumnName].ToString().ToLower().Contains(term.ToLower()))
-                                                row.SetModified();
-                                        }
-                                        catch { }
-                                    }
-                                    rowCounter++;
-                                }
-                            }
-                        }
-                        // Leaves only this term's hits, so each term narrows the previous result;
-                        // GetChanges returns null when nothing matched.
-                        copyTable = copyTable.GetChanges(DataRowState.Modified);
-
-                        // With no hits the loop stops and copyTable stays null, so no row is
-                        // marked and the view ends up empty.
-                        if(copyTable == null)
-                            break;
-
-                        // Resets the hits to Unchanged so the next term starts marking from
-                        // scratch.
-                        copyTable.AcceptChanges();
-                    }
-                }
-            }
-            
-            // With an empty search every row of the copy survives, so every row is marked and
-            // shown.
-            if(copyTable != null)
-            {      
-                for(var row = 0; row < copyTable.Rows.Count; row++)
-                    _results.Rows[Convert.ToInt32(copyTable.Rows[row]["OriginalRowNumber"])].SetModified();
+            List<SearchTerm> terms = ParseSearch(results, searchTerm);
+
+            // A row has to pass every term; an empty search has no terms, so every row is marked
+            // and shown.
+            foreach (DataRow row in results.Rows)
+            {
+                if(terms.All(term => term.Columns.Any(column => CellContains(row, column, term.Text)) != term.Exclude))
+                    row.SetModified();
             }
             // Shows only rows whose state is Modified, in their current version.
             results.DefaultView.RowStateFilter = DataViewRowState.ModifiedCurrent;
